The image import dialog picks conversion settings by comparing each format's extension exactly. A row stored as "PNG" or "GIF" is therefore converted with jpg settings, and so is a format the dialog knows nothing about, such as "tif", although its label and output name still promise the stored format. Letter case should not matter when choosing settings, and "jpeg" should keep its jpg settings. A format with no settings of its own should no longer be offered, and the user should be told on opening which ones were left out. Labels, stored extensions, order and initial ticks stay unchanged.

The Load handler turns each FORMATO_IMAGEN row into a checklist item with three things in it: a label, the extension and a set of conversion options. The label and the extension come straight from the row, while the options come from a switch on extensionImagen. Those are two separate decisions, and nothing makes them agree.

The switch compares strings exactly, and its default label shares a body with "jpg". Anything that is not literally "gif", "png" or "bmp" ends up with jpg options. The comment above the switch says as much: a row with "tif" or "PNG" gets jpg options yet keeps its own extension for the label and the output name. That describes a defect, because the user ticks one format and the conversion is set up for another.

Take a row holding "PNG". Today the label is "Imagen PNG", the extension is "PNG" and the options are an instance of OpcionesConversion.Imagen.jpg. What lands on disk depends on how the converter weighs options against the file name, which I would have to check there, but the request it receives already contradicts itself. With case ignored, the same row gives the same label, the same extension and an OpcionesConversion.Imagen.png instance.

Now take "tif". Today it appears as "Imagen tif", already ticked, with jpg options behind it. Ignoring case does nothing for this row, since there is no tif option set among those the dialog uses. No honest choice of options exists, so the item should not be in the list at all. Under the new lines the lookup returns null, the row is skipped and "tif" goes into the names to report.

I considered keeping unknown formats visible but unticked. That only moves the problem, because ticking one would still need options and the only candidates are wrong. Throwing from the lookup is worse: the handler's catch stops the loop, so a single odd row would also cost the user every valid format after it. Skipping the row and carrying on keeps the rest usable.

Dropping rows silently would be confusing for whoever maintains the table, as a format would be configured and simply never show up. So after the loop one warning names all the omitted extensions together, and only when there is at least one. It sits inside the existing try, next to the error box this handler already uses. If something throws halfway through, the error message appears as before and the warning is not reached, which is acceptable since the load failed anyway.

"jpeg" deserves care. It works today only because it falls into the default, and its jpg options are correct. Once the default stops meaning jpg, that row would vanish unless it is listed, so it gets its own case label beside "jpg". The other spellings that currently succeed, "gif", "png", "bmp" and "jpg", resolve to the same option types as before.

For the comparison I use ToLowerInvariant and not the culture-sensitive ToLower. Under a Turkish culture, lowering "GIF" yields a dotless i and would miss the "gif" case, which is exactly the sort of mismatch I am trying to remove. The lowered text is used only to choose the options. The item keeps extensionImagen exactly as the row holds it, because that value probably also feeds the format assignment written during an import, and it has to match the stored key there.

The lookup belongs in OpcionCheckFormatoImagen, the type that pairs an extension with its options. Load can then ask for the options first and build the item only when there are some, using the three-argument constructor that already exists. The parameterless constructor fills in jpg options and the extension "Jpg" and relies on Load to overwrite all of it. With the item built complete, that default has no purpose left, and it is the same jpg assumption that causes the trouble, so I drop it. The class is private to the form, so nothing outside can depend on it.

Callers are not disturbed. The campaign assistant creates the dialog with its public parameterless constructor and reads IdRecurso, NombreFicheroAlEnviar and DescripcionFichero afterwards, and none of those change. What people will notice is a list without unsupported formats and the warning on opening. If every row were unsupported the list would be empty; accepting then probably has to be refused for lack of a ticked format, which is a reasonable outcome.

The list needs List<string>, so System.Collections.Generic comes in as an import. I join the names with string.Join over ToArray, which works on older framework versions too. The summary on the Load handler also has to change, because it claims that each row becomes one item, and that stops being true.

A test should fill the format table with "png", "PNG", "jpeg" and "tif" and look at the checklist. I would pin down three ticked items in row order, labelled "Imagen png", "Imagen PNG" and "Imagen jpeg", with png, png and jpg options respectively and their extensions untouched. "tif" must be absent from the items and present in the warning. A second case with only the four lower-case extensions should give four ticked items and no warning. Since the warning is modal, an automated run that loads the form against a table with unsupported rows would wait on it, so the test data for such runs needs checking.

@@ -7,6 +7,7 @@
  * after the dialog closes with OK, since they hold defaults until then.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -33,17 +34,6 @@
             public OpcionesConversionImagen opcionesImagen;
             public string extension;
 
-            /// <summary>
-            /// Jpg defaults; the Load handler overwrites all three fields on each instance it
-            /// creates.
-            /// </summary>
-            public OpcionCheckFormatoImagen()
-            {
-                etiqueta = "Imagen jpg";
-                opcionesImagen = new OpcionesConversion.Imagen.jpg();
-                extension = "Jpg";
-            }
-
             public OpcionCheckFormatoImagen(
                 string unaEtiqueta,
                 OpcionesConversionImagen unaOpciones,
@@ -52,6 +42,28 @@
                 etiqueta = unaEtiqueta;
                 opcionesImagen = unaOpciones;
                 extension = unaExtension;
+            }
+
+            /// <summary>
+            /// Conversion options that produce the given extension, whatever its letter case, or
+            /// null when there are none for that format.
+            /// </summary>
+            public static OpcionesConversionImagen ObtenerOpciones(string unaExtension)
+            {
+                switch (unaExtension.ToLowerInvariant())
+                {
+                    case "gif":
+                        return new OpcionesConversion.Imagen.gif();
+                    case "png":
+                        return new OpcionesConversion.Imagen.png();
+                    case "bmp":
+                        return new OpcionesConversion.Imagen.bmp();
+                    case "jpg":
+                    case "jpeg":
+                        return new OpcionesConversion.Imagen.jpg();
+                    default:
+                        return null;
+                }
             }
 
             /// <summary>
@@ -136,13 +148,14 @@
         #region Eventos del formulario
 
         /// <summary>
-        /// Each FORMATO_IMAGEN row becomes one checklist item, in the order FillByPrioridadFormato
-        /// returns them, and every item starts ticked. If an exception occurs, its message is shown
-        /// and the items added so far stay in the list.
+        /// Each FORMATO_IMAGEN row with conversion options becomes one checklist item, in the order
+        /// FillByPrioridadFormato returns them, and every item starts ticked. The other rows are
+        /// left out and named in a warning. If an exception occurs, its message is shown and the
+        /// items added so far stay in the list.
         /// </summary>
         private void FrmImportarImagen_Load(object sender, EventArgs e)
         {
-            OpcionCheckFormatoImagen opcionCheckFormatoImagen   = null;
+            List<string> formatosSinConversion = new List<string>();
             
             try
             {
@@ -152,32 +165,29 @@
 
                 foreach (Datasets.DsImportarImagen.FORMATO_IMAGENRow itFilaFormato in dsImportarImagen1.FORMATO_IMAGEN)
                 {
-                    opcionCheckFormatoImagen                    = new OpcionCheckFormatoImagen();
-                    opcionCheckFormatoImagen.etiqueta           = "Imagen " + itFilaFormato.extensionImagen;
-                    opcionCheckFormatoImagen.extension          = itFilaFormato.extensionImagen;
-
-                    // The match is exact and case-sensitive. A row with "tif" or "PNG" falls to
-                    // the default and gets jpg options, but it keeps its own extension for the
-                    // label and the output name.
-                    switch (itFilaFormato.extensionImagen)
+                    OpcionesConversionImagen opcionesFormato =
+                        OpcionCheckFormatoImagen.ObtenerOpciones(itFilaFormato.extensionImagen);
+
+                    // Offering the format with another one's options would give a file that does
+                    // not match its extension.
+                    if (opcionesFormato == null)
                     {
-                        case "gif":
-                            opcionCheckFormatoImagen.opcionesImagen = new OpcionesConversion.Imagen.gif();
-                            break;
-                        case "png":
-                            opcionCheckFormatoImagen.opcionesImagen = new OpcionesConversion.Imagen.png();
-                            break;
-                        case "bmp":
-                            opcionCheckFormatoImagen.opcionesImagen = new OpcionesConversion.Imagen.bmp();
-                            break;
-                        case "jpg":
-                        default:
-                            opcionCheckFormatoImagen.opcionesImagen = new OpcionesConversion.Imagen.jpg();
-                            break;
+                        formatosSinConversion.Add(itFilaFormato.extensionImagen);
+                        continue;
                     }
 
-                    // The second argument adds the item already checked.
-                    chkLisFormatosImagen.Items.Add(opcionCheckFormatoImagen, true);
+                    // The label and the extension keep the row's own spelling. The last argument
+                    // adds the item already checked.
+                    chkLisFormatosImagen.Items.Add(new OpcionCheckFormatoImagen(
+                        "Imagen " + itFilaFormato.extensionImagen, opcionesFormato,
+                        itFilaFormato.extensionImagen), true);
+                }
+
+                if (formatosSinConversion.Count > 0)
+                {
+                    MessageBox.Show("No se ofrecen los siguientes formatos porque no se pueden convertir: " +
+                        string.Join(", ", formatosSinConversion.ToArray()), "Formatos de imagen no disponibles",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
             catch (Exception excepcion)
